RawDataSerializer can only deserialize an object that begins at the first byte of the array. To read a structure that sits behind a header, a caller has to cut the bytes out first, and the array variant does the same with a scratch copy for every element. Let callers read a single object from a given position in a larger array, with or without a stated byte order. Bytes around the object are expected there and should not cause the surplus-bytes warning. A position where the object does not fit must fail the precondition. Existing calls keep their results and their warning.

The present deserializer pins the whole input array, takes the address of the pinned object and hands that address to Marshal.PtrToStructure. That address is always the start of the array, so the object has to start there too. Device data is rarely that tidy: a fixed header followed by a body in the same buffer is an ordinary layout. DeviceDirectory, for instance, deserializes a DirectoryHeader from communication data and an array of DirectoryEntry objects from another byte array, so positions inside a larger block probably matter in this program already.

The array variant shows the same gap from the inside. It allocates a scratch buffer of one element, copies each slice of the input into it and deserializes the scratch buffer. That copy exists only because the single-object method cannot be told where to begin. Any outside caller who wants the second structure in a buffer has to write the same allocation and copy by hand.

Passing the whole buffer is no substitute. Take a 12-byte layout at position 4 of a 20-byte array. Today the call reads bytes 0 to 11, which is the wrong object, and logs that 12 bytes were expected and 20 received, along with a hex dump of all 20. With a starting position of 4, the new overload reads bytes 4 to 15 and logs nothing, since the surrounding 8 bytes are not a mistake when the caller has named a position.

That difference in meaning is why I add an overload and do not put the position into the existing method as an optional argument. Without a position, surplus bytes suggest that the type and the data do not match, and the warning is worth keeping. So the existing method keeps its warning and then delegates with position 0, while the pinning and marshalling move into the overload. There is still one place that pins the array and one finally block that frees the handle.

The bounds check needs care, because the marshaller reads raw memory and knows nothing of the array's length. I require the offset to be non-negative, and separately require it to be at most the array length minus the marshalled size. In the example that limit is 8, so 8 is accepted as the last valid position and 9 fails. Writing the check as a subtraction also matters: adding the size to an offset near the largest Int32 could wrap to a negative number and pass. If the array is shorter than the object, the limit is negative and no offset satisfies both conditions.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement, which does not pin by itself but is correct here because the handle already pins the array. At index 0 it gives the same address as before. The array variant can then pass i * sizeOfElement directly. For 12 bytes and a 4-byte element it reads at 0, 4 and 8, the same slices it copies today, without the scratch buffer. Its assertion about an exact fit stays ahead of the loop, and each element is still a new object.

The byte-order form needs its own overload, otherwise a caller with big-endian data would have to call EndianFlip separately. It deserializes at the offset and flips only when the host order differs from the stated one, exactly as the overload beside it does. Overload resolution stays clear: the second argument is an Int32 in the new methods and a bool or a Type in the old ones, and C# has no implicit conversion between these. Calls that pass false and a type therefore bind as they do now.

A test should place a known structure between filler bytes and check its fields, in both byte orders. It should also pin down the last valid offset, the one after it, a negative offset and Int32.MaxValue. For the array variant, a three-element input should give three distinct objects with the right values, and a surplus-length call without an offset should still warn.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and objects with sequential memory layout by copying through
  * unmanaged memory, and can also swap byte order. The deserializers pin the input array and
- * marshal it into a new instance. The array variant cuts the input into element-sized pieces and
- * deserializes each one. The endian-aware overloads call EndianFlip only when the host byte order
+ * marshal it into a new instance, from its start or from a given offset. The array variant reads
+ * one element after the other at consecutive offsets.
+ * The endian-aware overloads call EndianFlip only when the host byte order
  * differs from the one requested. EndianFlip changes an object's public integer fields in place,
  * so the serializing overload flips a clone and leaves the caller's object untouched.
  */
@@ -40,13 +41,29 @@
                 Log.Warn(_myType, "too much bytes for deserializing type: " + targetType + " expected size: " + rawsize.ToString() + " received bytes: " + rawBytes.Length.ToString() + " (" + BitConverter.ToString(rawBytes) + ")");
             }
 
+            return RawDeserialize(rawBytes, 0, targetType);
+        }
+
+        /// <summary>
+        /// Reads exactly Marshal.SizeOf(targetType) bytes beginning at offset. Bytes before and
+        /// after the object are expected and cause no warning. For example, a 12-byte layout in a
+        /// 20-byte array can be read at offsets 0 to 8; any other offset fails the precondition.
+        /// </summary>
+        public static object RawDeserialize(byte[] rawBytes, Int32 offset, Type targetType)
+        {
+            Int32 rawsize = Marshal.SizeOf(targetType);
+
+            DbC.Require(_myType, offset >= 0, "offset must not be negative");
+            // Subtracting instead of adding keeps a very large offset from overflowing.
+            DbC.Require(_myType, offset <= rawBytes.Length - rawsize, "length of byte array does not fit expected size of object at offset");
+
             object retobj = null;
             // Pinning keeps the garbage collector from moving the array while PtrToStructure reads
             // from its address.
             GCHandle handle = GCHandle.Alloc(rawBytes, GCHandleType.Pinned);
             try
             {
-                IntPtr buffer = handle.AddrOfPinnedObject();
+                IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(rawBytes, offset);
                 retobj = Marshal.PtrToStructure(buffer, targetType);
             }
             finally
@@ -76,14 +93,10 @@
                 (lengthOfStructArray * sizeOfElement) == rawBytes.Length, 
                 "data does not exact fit");
 
-            // One scratch buffer is reused for every element, because PtrToStructure builds a new
-            // object from it on each call.
-            byte[] data = new byte[sizeOfElement];
             object[] result = new object[lengthOfStructArray];
             for(int i = 0; i < lengthOfStructArray; i ++)
             {
-                System.Array.Copy(rawBytes, i * sizeOfElement, data, 0, sizeOfElement);
-                object o = RawDeserialize(data, elementType);
+                object o = RawDeserialize(rawBytes, i * sizeOfElement, elementType);
                 result[i] = o;
             }
 
@@ -106,6 +119,20 @@
                 }
             }
             return array;
+        }
+
+        /// <summary>
+        /// Reads one object beginning at offset. The flag states the byte order of its fields, and
+        /// the object is flipped only when that differs from the host's order.
+        /// </summary>
+        public static object RawDeserialize(byte[] rawBytes, Int32 offset, bool isLittleEndian, Type targetType)
+        {
+            object o = RawDeserialize(rawBytes, offset, targetType);
+            if (BitConverter.IsLittleEndian != isLittleEndian)
+            {
+                EndianFlip(o);
+            }
+            return o;
         }
 
         public static object RawDeserialize(byte[] rawBytes, bool isLittleEndian, Type targetType)
